When the centres page disappears within a fraction of a second of appearing, for example because a hospital is tapped right away, its delayed setup still runs afterwards. The hidden page then subscribes to notification badge updates that nothing removes, and may pull the shared side menu into its own layout. Setup that is still pending when the page disappears should be skipped.

OnAppearing queues an async lambda on the dispatcher. That lambda waits 300 ms, refreshes the toolbar badge and subscribes to "UpdateNotificationsBadge". It then waits another 300 ms and calls SideMenu.InitWithLayout(LayoutContainer) if the menu's loadedScrollView flag is still false. OnDisappearing unsubscribes from the message and closes the menu. Nothing ties the queued work to the page still being visible. If OnDisappearing runs during the first delay, its Unsubscribe call removes nothing, and the lambda subscribes afterwards anyway. That subscription then stays alive while the page is hidden, which breaks the promise that the page drops it when it disappears. A page that appears again later adds a second subscription on top of it. The same late lambda can also put the shared SideMenuComponent instance into this page's LayoutContainer while another page is on top.

Here is an example. The page appears at t=0, and the user taps a hospital at t=100 ms, so OnDisappearing runs at 100 ms. Today the subscription is registered at 300 ms on a page that is no longer shown. At 600 ms InitWithLayout may run against this page's container. With the fix, the disappearance at 100 ms marks the pending work as stale. The lambda checks that mark after the first delay and returns at 300 ms, so no subscription is made and no layout happens. If the page is left alone, both checks pass and it behaves as it does now.

I tie each appearance to a CancellationTokenSource kept in a field. OnAppearing cancels any earlier source, creates a fresh one and captures its token for the lambda. OnDisappearing cancels it. The lambda checks token.IsCancellationRequested after each Task.Delay(300) and returns if it is set. I choose not to pass the token into Task.Delay. That would throw TaskCanceledException inside a dispatched async lambda, where nothing catches it. Checking a flag keeps the early exit quiet. Another option is to unsubscribe once more before subscribing. That would stop duplicate subscriptions, but it would still subscribe a hidden page and would still do the stray menu layout, so it only covers half the problem.

The lambda and OnAppearing/OnDisappearing all run on the UI thread. So nothing can run between the token check and the subscribe call, and one check after each delay is enough. Cancelling the previous source at the start of OnAppearing also covers a quick disappear-then-reappear. The first appearance's lambda sees its own cancelled token and stops, and only the newest one goes on. I don't dispose the sources, because they hold no timers and a pending lambda may still read the token. The comment in OnAppearing has to say that each step is skipped once the page has gone.

A test should show two things. First, calling OnDisappearing less than 300 ms after OnAppearing leaves no handler for "UpdateNotificationsBadge" on this page. Second, InitWithLayout is not called for it. A page left visible should still get exactly one subscription and the menu layout.

@@ -23,6 +23,8 @@
     private readonly HospitalPersistentDataStore hospitalPersistentDataStore;
     private readonly NotificationsClientService notificationsClientService;
     private SideMenuComponent SideMenu;
+    // Cancelled when the page disappears, so delayed work queued by OnAppearing is skipped.
+    private CancellationTokenSource appearanceCts;
 
     public CentersPage(HospitalPersistentDataStore _hospitalPersistentDataStore, NotificationsClientService _notificationsClientService)
     {
@@ -57,17 +59,25 @@
 
         SideMenu.CurrentPage = this;
 
-        // Both steps wait 300 ms on the dispatcher after appearing; the side menu is laid into
-        // LayoutContainer only while its loadedScrollView flag is false.
+        // A new appearance supersedes any delayed work still pending from an earlier one.
+        appearanceCts?.Cancel();
+        appearanceCts = new CancellationTokenSource();
+        var token = appearanceCts.Token;
+
+        // Both steps wait 300 ms on the dispatcher after appearing and are skipped if the page
+        // has disappeared meanwhile; the side menu is laid into LayoutContainer only while its
+        // loadedScrollView flag is false.
         Dispatcher.Dispatch(async () =>
         {
             await Task.Delay(300);
+            if (token.IsCancellationRequested) return;
             notificationsClientService.UpdateToolbarItemBadge(this, NotificationToolbarItem);
             MessagingCenter.Subscribe<NotificationsClientService>(this, "UpdateNotificationsBadge", (sender) =>
             {
                 notificationsClientService.UpdateToolbarItemBadge(this, NotificationToolbarItem);
             });
             await Task.Delay(300);
+            if (token.IsCancellationRequested) return;
             if (!SideMenu.loadedScrollView) SideMenu.InitWithLayout(LayoutContainer);
         });
     }
@@ -75,6 +85,7 @@
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
+        appearanceCts?.Cancel();
         MessagingCenter.Unsubscribe<NotificationsClientService>(this, "UpdateNotificationsBadge");
 
         if (SideMenu.MenuShowing)
